An export request is accepted when its end time lies before its start time, or when its sample interval is negative. Neither describes anything that can be exported, yet the caller gets no validation message and the values travel on into the data fetch and the export. We want such requests to fail validation with a clear message for the end time or the sample interval. A start and end at the same moment must stay valid, as must an interval of zero. Times given in UTC and in local time should be ordered by the real moment they stand for.

The model checks Start and End one at a time. Each carries a Required attribute with its own message, and nothing relates the two. SampleInterval is a plain int with no attribute at all. So a request can satisfy every rule on these properties and still ask for a range that runs backwards or a step below zero. CreateExportDefinition copies SampleInterval straight into the definition, so a bad value is carried along and not stopped.

Take Start = 2021-06-02 00:00 and End = 2021-06-01 00:00, both without a kind. Today both Required attributes are content and neither property reports an error. With the new check, End gets "End time must not be before start time". A SampleInterval of -5 passes today as well, and will give "Sample interval must not be negative". What the data layer does with such values I would have to check, but an empty file or an obscure failure further down is probably the best one can hope for.

The natural home is validation, not CreateExportDefinition. That method already throws when Start or End is null, so a check there could only add another exception, after the data has presumably been fetched. The properties already declare their rules as attributes with readable messages, and a caller who gets one of these wrong should hear about it in the same way as for a missing start time.

For the interval the stock Range attribute is enough, from 0 to int.MaxValue. Zero has to stay allowed: it is what an int holds when the request leaves the interval out, so refusing it would break every export that never mentions one. The order of the two times needs both values, which no single-value attribute can see. CustomValidation pointing at a static method on the model gives me the ValidationContext and through it Start. I prefer that to implementing IValidatableObject, because the class derives from ValidatedModel, which may have its own ideas about whole-object validation, and an attribute on End cannot collide with those.

Missing values need care. Depending on who runs the attributes, ValidateEnd may be called even though Required has already failed, so it takes a nullable DateTime and succeeds when either side is null. The caller then sees "End time is required" alone, without a second complaint about ordering. Equal times also succeed, since only an end strictly before the start is wrong; a request for a single moment is odd but not contradictory.

The subtle part is that comparing two DateTime values looks only at the clock reading and ignores Kind. On a server at UTC+2, Start = 10:00 UTC and End = 11:30 local looks fine by the clock, but the end is really 09:30 UTC, half an hour too early. The reverse mistake would be worse, because it would refuse a good request. Converting both to universal time before comparing settles these cases, and it also copes better with two local times on either side of an autumn clock change, where a later moment can show an earlier clock reading.

Unspecified times cannot be converted honestly, because ToUniversalTime would simply assume they are local. When both are unspecified I compare them as they stand, which is the only sensible reading. When just one is, the order is unknown, and I let the request through as happens today. Guessing a time zone could turn away an export that works now, and that is a higher price than missing an odd mistake.

The comment at the top lists what the model requires, so it has to mention the two new rules. The summary on CreateExportDefinition should say that it does not check them itself, otherwise a reader may assume that a definition always has a sensible range. GroupSampleExportQuerySigned holds this model as a property, and its declaration keeps working since no existing member changes. Whether validating that wrapper also reaches the nested model still has to be checked, as a plain Validator call does not descend into properties.

Tests should pin down an end before the start, an equal pair, and a missing start or end that yields only the Required message. They should also cover a UTC start with a local end, built from a known UTC moment so the outcome does not depend on the machine's zone, and a mix with an unspecified time that passes. For the interval, -1 fails while 0 and 1 pass. The failing order check should name End as its member, so that clients can attach the message to the right field.

@@ -2,7 +2,8 @@
  * Describes an export of one group's samples over a time range. DataExtractQuery turns it into a
  * GroupSampleQuery for fetching the data. CreateExportDefinition then pairs a GroupSample it is
  * given with the formatting choices: headers, messages, language and date format. GroupId, Start
- * and End are required, and the group id is restricted to letters, digits and + / = -.
+ * and End are required, and the group id is restricted to letters, digits and + / = -. An End
+ * before Start and a negative SampleInterval are rejected by validation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public DateTime? Start { get; set; }
 
         [Required(ErrorMessage = "End time is required")]
+        [CustomValidation(typeof(GroupSampleExportQuery), nameof(ValidateEnd))]
         public DateTime? End { get; set; }
 
         public bool IncludeValues { get; set; }
@@ -39,6 +41,7 @@
 
         public bool IsPrintTableQuery { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Sample interval must not be negative")]
         public int SampleInterval { get; set; }
         public List<string> IncludedChannels { get; set; }
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Start.Value and End.Value throw when either is null. A null or empty Language becomes
-        /// "en".
+        /// "en". The order of Start and End and the sign of SampleInterval are not checked here;
+        /// that is left to validation.
         /// </summary>
         public ExportDefinition CreateExportDefinition(GroupSample sample)
         {
@@ -75,5 +79,43 @@
                 SampleInterval = SampleInterval
             };
         }
+
+        /// <summary>
+        /// Rejects an End that lies before Start. The same moment for both is allowed, and a
+        /// missing value is left to the Required attributes.
+        /// </summary>
+        public static ValidationResult ValidateEnd(DateTime? end, ValidationContext context)
+        {
+            var start = ((GroupSampleExportQuery)context.ObjectInstance).Start;
+
+            if (start == null || end == null || !IsBefore(end.Value, start.Value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "End time must not be before start time",
+                new[] { nameof(End) });
+        }
+
+        /// <summary>
+        /// Compares UTC and local times by the moment they stand for. Two unspecified times are
+        /// compared as they are. If only one is unspecified the order is unknown, and the result
+        /// is false.
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            var firstUnspecified = first.Kind == DateTimeKind.Unspecified;
+            var secondUnspecified = second.Kind == DateTimeKind.Unspecified;
+
+            if (firstUnspecified != secondUnspecified)
+            {
+                return false;
+            }
+
+            return firstUnspecified
+                ? first < second
+                : first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
